The test for the clear in the device accessory popup builds the whole program container inside its own method and puts the service locator back at the end. That is the expensive part, and every further case would have to pay for it again, so the test stops after a single choose-and-clear round. Nothing checks that a montage kit chosen again after a clear can also be cleared. Cover that round as a case of its own, with the container built only once for the class. Keep all present checks, and still put the previous locator back afterwards.

The test method captures the current locator, calls ProgramContainer.Create, and then, inside a try block, resolves services, creates a project and device, opens the popup and checks its clear. The finally block puts the previous locator back. The container is a local variable, so its cost is tied to the method: one test method means one container, and two methods written the same way would mean two. Composing the program's container with its plugins is probably much the slowest step here, although I have no measurement of it.

The checks reflect that. They go from an unset kit, where the clear cannot execute, through a chosen kit, where it can, to a cleared kit, where HasValue is false and the clear cannot execute again. They stop there. A clear that works once but leaves the option or the command in a state where the next choice is not noticed passes today. Choosing, clearing and choosing again is ordinary use of a popup, so that second round deserves a check.

I could append the second round to the existing method, which costs no extra container. But then a failure in the first round hides the second, and the next case would lengthen the same method again. xUnit's class fixture suits this better: it is constructed once before the cases of the class and disposed once after them. The saving is therefore in what the class costs as it grows. With only the present test the run would be no faster, but with two cases there is one ProgramContainer.Create instead of two.

What I share is only the container. The popup, the core and the device are stateful, and the first check needs a kit that has not been chosen yet. So the fixture's OpenPopup builds a fresh device and popup for each case, using the same setup statements as now. It is internal rather than public, because the view model it returns may itself not be public, while the fixture class has to be.

Sharing the container probably also shares the solution graph: the setup already asks for GetSolution before it creates a solution, which suggests the graph outlives one use. Creating a second project called Wlan in it might clash with the first, so the project and device names become parameters. The existing case passes "Wlan" and "W_1", exactly what the literals give today, and the new one passes "Wlan_2" and "W_2". Neither case depends on which of them runs first.

The locator needs the same care as before. The fixture captures the previous one before it creates the container and holds the restoring step as an Action, which spares a field of the locator's type. Dispose runs it, and it still does nothing when there was no previous locator. The difference is that the program's locator now stays current across both cases rather than one. If other test classes of the assembly run in parallel, they could already meet it today; the window becomes somewhat longer, and whether the assembly runs its classes in parallel still has to be checked. The container is not disposed today and I leave that alone.

For the existing case the values are unchanged: CanExecute gives false, then true after SelectedValue is assigned, and after Execute both HasValue and CanExecute give false. For the new case, the kit is assigned and cleared, then assigned the same value again. At present nothing looks at that state. The new case expects CanExecute to be true at that point, and HasValue to be false after the second Execute. If the setter treated the repeated value as no change, because it still remembered the first choice, the CanExecute check would fail.

All four existing assertions stay as they are, in the same order and under the same test name, so results remain comparable. The only new import is System, for Action and IDisposable. IUnityContainer comes from the Unity namespace that is already imported. The comment on why the locator is taken off again still holds, so it moves to the field that does the restoring.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -25,20 +26,37 @@
     /// there has no empty choice, and the popup's clear (ClearCommand with the option, as the clear button
     /// beside it hands it) takes it off again.
     /// </summary>
-    public class IwlanSelectionPopupTests
+    public class IwlanSelectionPopupTests : IClassFixture<IwlanSelectionPopupTests.ProgramFixture>
     {
-        [Fact]
-        public void TheDeviceAccessoryPopupsClear_TakesTheChosenMontageKitOffAgain()
+        private readonly ProgramFixture program;
+
+        public IwlanSelectionPopupTests(ProgramFixture program)
+        {
+            this.program = program;
+        }
+
+        /// <summary>The program's container, built once for all cases; each case opens the popup of its own device.</summary>
+        public sealed class ProgramFixture : IDisposable
         {
             // The other tests of this assembly build their device factory service over the locator that Services sets:
             // the program container's locator, which holds the WPF plugins, is taken off again afterwards.
-            var previous = ServiceLocator.HasCurrent ? ServiceLocator.Current : null;
-            var container = ProgramContainer.Create(typeof(AppSettings).Assembly);
-            try
+            private readonly Action restoreLocator;
+            private readonly IUnityContainer container;
+
+            public ProgramFixture()
+            {
+                var previous = ServiceLocator.HasCurrent ? ServiceLocator.Current : null;
+                container = ProgramContainer.Create(typeof(AppSettings).Assembly);
+                restoreLocator = () => { if (previous != null) { ServiceLocator.SetAction(() => previous); } };
+            }
+
+            public void Dispose() => restoreLocator();
+
+            internal DeviceAccesssorySelectionViewModel OpenPopup(string projectName, string deviceName)
             {
                 var products = container.Resolve<IProductService>();
                 var graph = container.Resolve<ISolutionGraph>();
-                var device = graph.CreateDevice(graph.CreateProject(graph.GetSolution() ?? graph.CreateSolution("Solution"), "Wlan"), "W_1", "IWLAN");
+                var device = graph.CreateDevice(graph.CreateProject(graph.GetSolution() ?? graph.CreateSolution("Solution"), projectName), deviceName, "IWLAN");
                 var wrapper = new ServiceWrapper(container.Resolve<ILocaleAppComponent>(), graph, products, container.Resolve<ILogger>(), container.Resolve<ITextAppComponent>());
                 var factory = new IwlanConfiguratorFactory(wrapper);
                 var selections = new LocalGraphUserSelectionService(graph, products, device);
@@ -50,22 +68,36 @@
                 // As DeviceViewModel opens it for the device's accessories.
                 var popup = new DeviceAccesssorySelectionViewModel(core, composition, wrapper, true);
                 popup.Refresh();
-                var kit = popup.MontageKitOption;
-                Assert.False(((ICommand)popup.ClearCommand).CanExecute(kit));
-                kit.SelectedValue = "6GK5798-8MG00-0AA0";
-                Assert.True(((ICommand)popup.ClearCommand).CanExecute(kit));
+                return popup;
+            }
+        }
 
-                popup.ClearCommand.Execute(kit);
-                Assert.False(kit.HasValue);
-                Assert.False(((ICommand)popup.ClearCommand).CanExecute(kit));
-            }
-            finally
-            {
-                if (previous != null)
-                {
-                    ServiceLocator.SetAction(() => previous);
-                }
-            }
+        [Fact]
+        public void TheDeviceAccessoryPopupsClear_TakesTheChosenMontageKitOffAgain()
+        {
+            var popup = program.OpenPopup("Wlan", "W_1");
+            var kit = popup.MontageKitOption;
+            Assert.False(((ICommand)popup.ClearCommand).CanExecute(kit));
+            kit.SelectedValue = "6GK5798-8MG00-0AA0";
+            Assert.True(((ICommand)popup.ClearCommand).CanExecute(kit));
+
+            popup.ClearCommand.Execute(kit);
+            Assert.False(kit.HasValue);
+            Assert.False(((ICommand)popup.ClearCommand).CanExecute(kit));
+        }
+
+        [Fact]
+        public void TheDeviceAccessoryPopupsClear_TakesAMontageKitChosenAnewOffAsWell()
+        {
+            var popup = program.OpenPopup("Wlan_2", "W_2");
+            var kit = popup.MontageKitOption;
+            kit.SelectedValue = "6GK5798-8MG00-0AA0";
+            popup.ClearCommand.Execute(kit);
+
+            kit.SelectedValue = "6GK5798-8MG00-0AA0";
+            Assert.True(((ICommand)popup.ClearCommand).CanExecute(kit));
+            popup.ClearCommand.Execute(kit);
+            Assert.False(kit.HasValue);
         }
     }
 }
